The options model for this importer sets up seven on/off options, and each spells out the same full construction by hand. Only the option name, the group and, in one case, the order within the group really differ. The rest is repeated seven times, so the differences are hard to spot and a shared setting could drift in one copy. Please remove the repetition so that each on/off option states only what is particular to it. Every option must keep its current name, group, group number, order and other construction values, and nothing should change for callers.

The weakness here is repetition inside the set-up of the option models. Seven BoolOptionModel objects are built one after another or close together, and each takes seven lines: the model, an option name, true, null, a group number, an order number and a group name. Four of them belong to DrawingsGroupName, two to FilterGroupName and one to AssembliesGroupName.

Comparing the seven calls argument by argument, I find that only three things ever vary. The option name is different every time. The group name takes one of three values. The order inside the group is 0 for six of them and 2 for _recursiveSearch. The first argument is always ImportExportModel, the third is always true, the fourth is always null, and groupNumber is always 0. That makes four fixed arguments out of seven, written out seven times.

This matters mostly for reading and for later changes. The one interesting number, the 2 on _recursiveSearch, sits in a block that otherwise looks just like its neighbours, and it is easy to miss. If the fixed values ever need to change, someone has to find all seven copies, and a missed one would compile without complaint. The only sign would be one option that behaves slightly differently from the others.

The natural cure is a small private method that takes the varying parts and supplies the constant ones. I call it CreateGroupedBoolOption, with the option name, the group name and an in-group order that defaults to 0. The default fits because six of the seven options use 0. _recursiveSearch then has to pass its order explicitly, so the exception stands out at the call instead of hiding among equal lines.

I considered a loop over a table of names and groups, but each result has to land in its own field, and the properties read those fields by name. A table would need setters or a lookup by string, which is more machinery than seven assignments deserve. A separate method per group would be the other obvious route, but it would repeat the constant arguments three times, so it solves only part of the problem.

I also keep the method private to this class. It would be tempting to offer it to the base class for other importers, but whether they always use the same constant values is something that still has to be checked, and it is a larger decision than this one. The method cannot be static, because it reads ImportExportModel from the instance, just as the present calls do. I should check that no inherited member already bears the chosen name, since hiding one would produce a compiler warning.

Take the line thickness option as a first example. Today its constructor receives ImportExportModel, LineThicknessOptionName, true, null, group number 0, order 0 and DrawingsGroupName. With the new method the call passes LineThicknessOptionName and DrawingsGroupName, the order falls back to 0, and the method adds ImportExportModel, true, null and group number 0. The constructor therefore receives the same seven values in the same roles.

The recursive search option is the case that could go wrong. Today it gets RecursiveDirectorySearchOptionName, true, null, group number 0, order 2 and AssembliesGroupName. Under the new lines the order is passed by name as 2, so the constructor still sees 2. If I forgot that argument the option would silently drop to order 0 and might be sorted differently among the assembly options. Naming the argument at the call keeps the bare 2 from being a riddle.

The sequence of construction does not need to move either. The four drawing options are still created first and in the same order among themselves, the hidden objects option still comes before the wireframes option, and the recursive search option is still created before base.InitializeOptions runs. The two filter options keep their literal names, "HiddenObjects" and "Wireframes"; I leave them as literals, because swapping them for constants is a separate matter and those strings may be tied to saved settings.

Callers should see no difference. The import model creates this options model, calls InitializeOptions on it and then copies values such as LineThickness, ImportWireframes and RecursiveDirectorySearch into its own Options. Those properties and their types stay as they are, and the objects behind them are built from the same arguments, so that copying keeps working without any adjustment.

Among the comments, the one above the drawing options says that they share a group with group number and order 0, which is still true, though the zeros now come from the method. I reword it to point at the default order so that a reader knows where the 0 originates. The header says that InitializeOptions builds the models; I extend that sentence to mention the shared method for the on/off ones. The method itself gets a summary stating which values are fixed. I do not try to explain what true and null mean to the constructor, since that belongs with BoolOptionModel.

A test should pin down the construction values rather than the new method, which is private. After InitializeOptions, it would go through the seven on/off options and check each one's name, group, group number and order, with particular attention to the 2 on the recursive search option and the 0 on the rest. Whether BoolOptionModel exposes all of these for reading has to be checked; if it does not, comparing the sorted order returned by GetOptions before and after is probably the next best check. Setting each boolean property and reading it back would also catch a field that had been assigned the wrong option name, provided the test looks at the names as well.

@@ -3,9 +3,10 @@
  * output, entity and object filters, document types and assembly search folders. Each public
  * property passes straight through to the Value of one option model, so InitializeOptions must run
  * before any property is touched or GetOptions is called; until then every field is null.
- * InitializeOptions builds these models and then hands on to the base. GetOptions appends them to
- * the base's list, runs SortOptions over the whole list and caches the result in OptionModels. The
- * constructor only forwards the model, the name "CATIAV6" and the settings.
+ * InitializeOptions builds these models, the on/off ones through CreateGroupedBoolOption, and then
+ * hands on to the base. GetOptions appends them to the base's list, runs SortOptions over the whole
+ * list and caches the result in OptionModels. The constructor only forwards the model, the name
+ * "CATIAV6" and the settings.
  */
 using SpinFire.Common.Interfaces;
 using SpinFire.IO.Options.Import;
@@ -127,43 +128,37 @@
         }
 
         /// <summary>
-        /// The AreOptionsInitialized guard keeps a repeated call from replacing option objects that
-        /// the properties and any cached OptionModels list already refer to.
-        /// </summary>
-        public override void InitializeOptions()
-        {
-            if (!AreOptionsInitialized)
-            {
-                // All four drawing switches share DrawingsGroupName with group number and in-group
-                // order 0, so no order number tells them apart.
-                _lineThickness = new SpinFire.Graphics.Models.Options.BoolOptionModel(ImportExportModel,
-                                    LineThicknessOptionName,
+        /// Builds one on/off option. Only the name, the group and the in-group order differ between
+        /// the on/off options of this class; every other constructor argument is fixed here.
+        /// </summary>
+        private SpinFire.Graphics.Models.Options.BoolOptionModel CreateGroupedBoolOption(
+            string optionName,
+            string groupName,
+            int orderNumberInsideGroup = 0)
+        {
+            return new SpinFire.Graphics.Models.Options.BoolOptionModel(ImportExportModel,
+                                    optionName,
                                     true,
                                     null,
                                     groupNumber: 0,
-                                    orderNumberInsideGroup: 0,
-                                    groupName: DrawingsGroupName);
-                _blackAndWhite = new SpinFire.Graphics.Models.Options.BoolOptionModel(ImportExportModel,
-                                    BlackAndWhiteOptionName,
-                                    true,
-                                    null,
-                                    groupNumber: 0,
-                                    orderNumberInsideGroup: 0,
-                                    groupName: DrawingsGroupName);
-                _importHiddenEntities = new SpinFire.Graphics.Models.Options.BoolOptionModel(ImportExportModel,
-                                   HiddenEntitiesOptionName,
-                                   true,
-                                   null,
-                                   groupNumber: 0,
-                                   orderNumberInsideGroup: 0,
-                                   groupName: DrawingsGroupName);
-                _importConstructionEntities = new SpinFire.Graphics.Models.Options.BoolOptionModel(ImportExportModel,
-                                   ConstructionEntitiesOptionName,
-                                   true,
-                                   null,
-                                   groupNumber: 0,
-                                   orderNumberInsideGroup: 0,
-                                   groupName: DrawingsGroupName);
+                                    orderNumberInsideGroup: orderNumberInsideGroup,
+                                    groupName: groupName);
+        }
+
+        /// <summary>
+        /// The AreOptionsInitialized guard keeps a repeated call from replacing option objects that
+        /// the properties and any cached OptionModels list already refer to.
+        /// </summary>
+        public override void InitializeOptions()
+        {
+            if (!AreOptionsInitialized)
+            {
+                // All four drawing switches share DrawingsGroupName and keep the default in-group
+                // order of 0, so no order number tells them apart.
+                _lineThickness = CreateGroupedBoolOption(LineThicknessOptionName, DrawingsGroupName);
+                _blackAndWhite = CreateGroupedBoolOption(BlackAndWhiteOptionName, DrawingsGroupName);
+                _importHiddenEntities = CreateGroupedBoolOption(HiddenEntitiesOptionName, DrawingsGroupName);
+                _importConstructionEntities = CreateGroupedBoolOption(ConstructionEntitiesOptionName, DrawingsGroupName);
                 // GeneralGroupName serves as both the group and the preset group.
                 // DocumentTypesOptionModel accepts any IImportExportModel, so no cast is needed
                 // here.
@@ -175,20 +170,8 @@
                 // Hidden objects and wireframes use literal option names and sit in
                 // FilterGroupName. The hidden-entity and construction-entity switches go in the
                 // drawings group instead.
-                _importHiddenObjects = new SpinFire.Graphics.Models.Options.BoolOptionModel(ImportExportModel,
-                                        "HiddenObjects",
-                                        true,
-                                        null,
-                                        groupNumber: 0,
-                                        orderNumberInsideGroup: 0,
-                                        groupName: FilterGroupName);
-                _importWireframes = new SpinFire.Graphics.Models.Options.BoolOptionModel(ImportExportModel,
-                                        "Wireframes",
-                                        true,
-                                        null,
-                                        groupNumber: 0,
-                                        orderNumberInsideGroup: 0,
-                                        groupName: FilterGroupName);
+                _importHiddenObjects = CreateGroupedBoolOption("HiddenObjects", FilterGroupName);
+                _importWireframes = CreateGroupedBoolOption("Wireframes", FilterGroupName);
                 // Only the two assembly-search options have a non-zero in-group order: 1 for the
                 // folder path here and 2 for _recursiveSearch. Every other model in this class
                 // uses 0.
@@ -197,13 +180,9 @@
                                         true,
                                         AssembliesGroupName,
                                         orderNumberInsideGroup: 1);
-                _recursiveSearch = new SpinFire.Graphics.Models.Options.BoolOptionModel(ImportExportModel,
-                                        RecursiveDirectorySearchOptionName,
-                                        true,
-                                        null,
-                                        groupNumber: 0,
-                                        orderNumberInsideGroup: 2,
-                                        groupName: AssembliesGroupName);
+                _recursiveSearch = CreateGroupedBoolOption(RecursiveDirectorySearchOptionName,
+                                        AssembliesGroupName,
+                                        orderNumberInsideGroup: 2);
                 // This runs after all ten of this class's models exist and carries initialization
                 // on up the inheritance chain.
                 base.InitializeOptions();
